The deprecation warnings on the old stage-specific file processing statuses are hand-typed one by one, and it shows. Ten of the thirteen say "Please user ... instead", and the punctuation varies. The status each one recommends is only text, so a rename would leave the advice pointing at nothing without any complaint from the build. We want every deprecated status to give the same correctly worded advice, still recommending the replacement it recommends today, with the recommended name checked at build time. Status names, numeric values and which statuses are deprecated must not change.

Thirteen members of this enum carry an Obsolete attribute, and each one spells out its whole message as a literal. Three of them, the ones pointing at InProgress, read "X is deprecated. Please use InProgress instead." The other ten read "X is deprecated, Please user Y instead", with a comma before a capital letter, "user" where "use" is meant, and no closing full stop. The same sentence has evidently been copied from member to member, mistakes included.

The typos are the visible part, but the cause is the idiom. There are only four distinct pieces of advice here: use InProgress, use FileStageComplete, use CompleteWithError, or use Exception. Writing them as thirteen independent strings means any wording fix has to be made in many places. It also means the recommended member is plain text. If CompleteWithError were renamed, the attributes on AdvancedValidationCompleteWithErrors, BasicValidationCompleteWithErrors and FileGenerationCompleteWithErrors would go on recommending a name that no longer exists, and the compiler would accept that.

I want one message per replacement, with the replacement's name taken through nameof. An attribute argument has to be a compile-time constant, and a const string concatenated from other consts and nameof expressions satisfies that. An enum body cannot hold string constants, so they need a small home beside it. I make that an internal static class, FilesProcessingStatusDeprecation, in the same namespace: the attributes can reach it, and the assembly gains no public type. The compiler stores the resulting text in the attribute metadata, so projects that reference this assembly see the finished sentence and never need access to the class.

The lighter alternative is to leave each message in its attribute and only swap the recommended name for nameof. That gives the rename safety but keeps thirteen copies of the sentence, which is how the wording drifted in the first place. I also considered using nameof for the deprecated member's own name. That would mention an obsolete member inside its own attribute, which may itself raise obsolete warnings, and it would prevent sharing one message between several members. The new constants therefore refer only to InProgress, FileStageComplete, CompleteWithError and Exception, the four members meant to be used.

Sharing the text means the message no longer opens with the deprecated member's name. I am comfortable with that, because the compiler's obsolete warning already names the member before quoting the message, so today the name appears twice. "This status is deprecated" reads naturally after it. The one audience that could notice is code that reads ObsoleteAttribute.Message by reflection and expects the member name in it; that is improbable for these statuses, but it is a real difference and worth a quick search.

Take AdvancedValidationComplete. Under the present attribute its message is "AdvancedValidationComplete is deprecated, Please user FileStageComplete instead". Under the new one it is "This status is deprecated. Please use FileStageComplete instead." For FileGenerationInProgress, the message goes from "FileGenerationInProgress is deprecated. Please use InProgress instead." to "This status is deprecated. Please use InProgress instead." The advice is the same in both cases, and only the first was actually misspelt.

The mapping has to be carried over carefully, because it does not always follow from the member's name at a glance. The three members ending in CompleteWithErrors go to CompleteWithError, singular, and not to FileStageComplete. AdvancedValidationException, FileGenerationException and PartitioningException all go to Exception. Inside the constants I write that last one as FilesProcessingStatus.Exception, because with System imported a bare Exception there would mean the framework class; the text would come out the same, but the name check would be guarding the wrong thing.

Nothing about the values moves. Each deprecated member keeps its name and explicit number, from AdvancedValidationInProgress = 1 up to PartitioningException = 15, so anything that has stored those numbers still maps to the same status. The attributes keep the single-argument form too, so using an old status remains a warning and does not become an error. The statistics class exposes a Status property of this enum type, and it compiles and behaves exactly as before.

A test can pin this down by reflection. For each of the thirteen deprecated members it should read the ObsoleteAttribute and compare the message with the sentence for the expected replacement, and check that IsError is false. A companion check that the numeric values are what they are today would guard the part that matters most to stored data. Beyond that, a build is the real proof, since a bad name inside any of the constants fails to compile.

@@ -10,16 +10,16 @@
     {
         Uploaded = 0,
 
-        [Obsolete("AdvancedValidationInProgress is deprecated. Please use InProgress instead.")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseInProgress)]
         AdvancedValidationInProgress = 1,
 
-        [Obsolete("AdvancedValidationComplete is deprecated, Please user FileStageComplete instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseFileStageComplete)]
         AdvancedValidationComplete = 2,
 
-        [Obsolete("PartitioningInProgress is deprecated. Please use InProgress instead.")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseInProgress)]
         PartitioningInProgress = 3,
 
-        [Obsolete("PartitioningComplete is deprecated, Please user FileStageComplete instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseFileStageComplete)]
         PartitioningComplete = 4,
 
         /// <summary>
@@ -32,31 +32,31 @@
         /// </summary>
         Exception = 6,
 
-        [Obsolete("AdvancedValidationCompleteWithErrors is deprecated, Please user CompleteWithError instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseCompleteWithError)]
         AdvancedValidationCompleteWithErrors = 7,
 
-        [Obsolete("BasicValidationCompleteWithErrors is deprecated, Please user CompleteWithError instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseCompleteWithError)]
         BasicValidationCompleteWithErrors = 8,
 
-        [Obsolete("BasicValidationComplete is deprecated, Please user FileStageComplete instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseFileStageComplete)]
         BasicValidationComplete = 9,
 
-        [Obsolete("FileGenerationInProgress is deprecated. Please use InProgress instead.")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseInProgress)]
         FileGenerationInProgress = 10,
 
-        [Obsolete("FileGenerationCompleteWithErrors is deprecated, Please user CompleteWithError instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseCompleteWithError)]
         FileGenerationCompleteWithErrors = 11,
 
-        [Obsolete("FileGenerationComplete is deprecated, Please user FileStageComplete instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseFileStageComplete)]
         FileGenerationComplete = 12,
 
-        [Obsolete("AdvancedValidationException is deprecated, Please user Exception instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseException)]
         AdvancedValidationException = 13,
 
-        [Obsolete("FileGenerationException is deprecated, Please user Exception instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseException)]
         FileGenerationException = 14,
 
-        [Obsolete("PartitioningException is deprecated, Please user Exception instead")]
+        [Obsolete(FilesProcessingStatusDeprecation.UseException)]
         PartitioningException = 15,
 
         InProgress = 16,
@@ -74,4 +74,26 @@
         /// </summary>
         FileProcessingTerminated = 101
     }
+
+    /// <summary>
+    /// Deprecation messages for the obsolete members of <see cref="FilesProcessingStatus"/>.
+    /// There is one message for each member that replaces them.
+    /// </summary>
+    internal static class FilesProcessingStatusDeprecation
+    {
+        private const string Prefix = "This status is deprecated. Please use ";
+        private const string Suffix = " instead.";
+
+        internal const string UseInProgress =
+            Prefix + nameof(FilesProcessingStatus.InProgress) + Suffix;
+
+        internal const string UseFileStageComplete =
+            Prefix + nameof(FilesProcessingStatus.FileStageComplete) + Suffix;
+
+        internal const string UseCompleteWithError =
+            Prefix + nameof(FilesProcessingStatus.CompleteWithError) + Suffix;
+
+        internal const string UseException =
+            Prefix + nameof(FilesProcessingStatus.Exception) + Suffix;
+    }
 }
